When the player laser goes from preparing to active, the beam jumps from its narrow preparation width to full thickness in a single frame. At the default preparation multiplier that is a fivefold change, and designers have no control over it. Let them set, on the laser component, how many seconds the drawn beam takes to grow from preparation width to full thickness. Zero should be the default and keep today's instant jump. Each new activation, and any return of a hidden beam, should grow afresh. Only the drawn width should change.

The drawn width comes from one small choice in ApplyBeamVisual: widthMultiplier is _preparationWidthMultiplier while the phase is Preparing and 1f otherwise, and beamWidth is geometry.Thickness times that. Nothing stands between the two values, so the frame in which the phase becomes Active is also the frame in which the beam reaches its full thickness. The serialized multiplier lets a designer set how thin the warm-up is, but nothing sets how it opens.

With the numbers the method's own comment uses, a thickness of 0.4 and the default multiplier of 0.2 give a width of 0.08 in Preparing and 0.4 on the very first Active frame. I want a duration in seconds next to the multiplier, so that with 0.2 seconds the same beam starts Active at 0.08, stands at 0.24 after 0.1 seconds, because the multiplier is then halfway between 0.2 and 1, and reaches 0.4 at 0.2 seconds and stays there.

The default has to be zero. Prefabs that already carry this component have no stored value for the new field, so they take the initializer, and zero must mean exactly what happens now: a multiplier of 1 from the first Active frame. I return 1f early when the duration is zero or less, which also avoids dividing by zero. The Min attribute keeps the inspector from producing a negative number, and the early return covers one that arrives some other way.

To know how far the widening has come, I need the moment the active beam was first drawn. The choice is between accumulating Time.deltaTime and remembering a start time. Accumulating depends on the method running exactly once per engine frame; if two simulation frames are applied in one engine frame, the beam would widen twice as fast. A remembered Time.time gives the same answer however often the method is called. It also follows the time scale, so a paused game holds the beam at its current width.

Comparing against the previous laser frame is another way to spot the start, but it would make the visual depend on when that stored frame is overwritten relative to drawing, which is an ordering I would rather not lean on. A flag and a timestamp owned by the beam visual are simpler to follow. The flag is needed because zero is a legal Time.time, so the timestamp alone cannot say whether an activation is being tracked.

The flag must be cleared wherever the active beam stops being drawn as active. Preparing is one such case, and the width helper clears it there while returning the preparation multiplier. The other is the beam being hidden, and DisableBeamVisual is the natural spot for that. Its comment says ClearPresentation can reach it from ResetForReuse, so a component handed back for reuse drops its old start time by the same route. I put the reset ahead of the renderer null check, so it happens even on an unconfigured component.

This has two consequences worth accepting knowingly. If the beam is hidden for a moment during Active and then shown again, it widens again from the preparation width; that matches what a player sees, since a beam reappearing is a new appearance. And if a laser becomes Active without a Preparing frame first, it still opens from the preparation width. Both apply only with a positive duration, because with zero the helper returns 1f regardless of the start time.

I interpolate with Mathf.Lerp between the preparation multiplier and 1. It clamps its progress argument, so long activations settle at full thickness without a separate check. If a designer sets the multiplier to 1, both ends are equal and the width is constant, which is right. A linear ramp is enough here; a curve asset would be one more thing to configure for an effect that probably lasts a fraction of a second.

The geometry itself stays untouched: the helper only scales the line width. Damage and projectile removal most likely work from the geometry's full thickness, so for the length of the widening the hit area is wider than the drawn beam. Delaying damage to match would be a balance decision and not a presentation one, so I leave it alone and say in the field's comment that the setting is visual only. Two existing comments claim that Active always uses full thickness, and they need to mention the widening, otherwise they become false as soon as someone sets a duration.

A play mode test should pin down four things. With duration zero, the first Active frame has startWidth equal to the thickness. With 0.2 seconds, the first Active frame equals the preparation width, and a frame after the duration equals full thickness. Returning to Preparing and activating again starts narrow once more. Hiding the beam during Active and showing it again also starts narrow. In every case endWidth should match startWidth, since both are probably fed from the same beamWidth.

@@ -84,10 +84,17 @@
         [SerializeField] private LineRenderer _beamRenderer;
         /// <summary>
         /// Beam width during the Preparing phase is thickness times this value. For example, a
-        /// thickness of 0.5 times 0.2 gives 0.1. Active uses the full thickness.
+        /// thickness of 0.5 times 0.2 gives 0.1. Active uses the full thickness once the widening
+        /// set by _activationWidenDuration is over.
         /// </summary>
         [Header("Beam")]
         [SerializeField, Range(0.01f, 1f)] private float _preparationWidthMultiplier = 0.2f;
+        /// <summary>
+        /// Seconds the drawn beam takes to grow from the preparation width to the full thickness
+        /// after it becomes active. Zero shows the full thickness at once. This is visual only and
+        /// does not change the beam geometry.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _activationWidenDuration = 0f;
         [Header("End Visual")]
         [SerializeField] private PlayerLaserEndParticles2D _endParticles;
         [Header("Impact Visual")]
@@ -149,6 +156,13 @@
         /// Created lazily by EnsureBeamPropertyBlock and reused for every shader write.
         /// </summary>
         private MaterialPropertyBlock _beamPropertyBlock;
+        /// <summary>
+        /// Time.time at which the active beam was first drawn. It is meaningful only while the
+        /// flag below is set, and the flag is cleared whenever the beam is hidden or drawn in
+        /// Preparing.
+        /// </summary>
+        private float _activationStartTime;
+        private bool _hasActivationStartTime;
         private bool _hasProcessedAttack;
         private bool _isBound;
 
@@ -951,8 +965,8 @@
             PlayerLaserCapsuleGeometry geometry)
         {
             // The beam is drawn only in Preparing, narrowed by the preparation multiplier, and in
-            // Active at full thickness. For example, thickness 0.4 gives width 0.08 in Preparing
-            // and 0.4 in Active. Other phases hide it.
+            // Active, where it widens to full thickness. For example, thickness 0.4 gives width
+            // 0.08 in Preparing and 0.4 in Active once the widening is over. Other phases hide it.
             bool isPreparing =
                 frame.Phase == PlayerLaserWeaponPhase.Preparing;
 
@@ -965,9 +979,7 @@
                 return;
             }
 
-            float widthMultiplier = isPreparing
-                ? _preparationWidthMultiplier
-                : 1f;
+            float widthMultiplier = ResolveBeamWidthMultiplier(isActive);
 
             float beamWidth = geometry.Thickness * widthMultiplier;
 
@@ -1028,8 +1040,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the share of the thickness to draw. The start time is remembered instead of a
+        /// running sum, so applying several frames at the same moment does not widen the beam
+        /// faster.
+        /// </summary>
+        private float ResolveBeamWidthMultiplier(bool isActive)
+        {
+            if (!isActive)
+            {
+                _hasActivationStartTime = false;
+                return _preparationWidthMultiplier;
+            }
+
+            if (!_hasActivationStartTime)
+            {
+                _activationStartTime = Time.time;
+                _hasActivationStartTime = true;
+            }
+
+            if (_activationWidenDuration <= 0f)
+            {
+                return 1f;
+            }
+
+            float progress =
+                (Time.time - _activationStartTime) / _activationWidenDuration;
+
+            // Lerp clamps progress, so the beam stays at full thickness after the duration.
+            return Mathf.Lerp(_preparationWidthMultiplier, 1f, progress);
+        }
+
         private void DisableBeamVisual()
         {
+            // A hidden beam widens afresh the next time it is drawn as active.
+            _hasActivationStartTime = false;
+
             // Null-checked because ClearPresentation can run from ResetForReuse on an unconfigured
             // component.
             if (_beamRenderer != null)
